While a player picks heroes and troops, the march summary prints soldiers, load and energy beside their limits, but nothing shows how they compare. A march over the troop limit, or one costing more energy than the player has, looks like a valid one. Make the current numbers stand out by colour: a warning colour when soldiers exceed the maximum or energy exceeds the player's points, and a positive colour when the march is exactly full or can carry all the remaining resource. Otherwise keep the prefab's colour. Let designers choose both colours and turn this off per prefab.

The summary already holds both halves of every comparison a player needs, and it leaves the comparing to the player. UpSoldier writes the soldier total and the load, SetMaxSoldier and SetRemainResource write the figures after the slash, and SetEnergy writes the cost next to the player's points. Each of these lines only sets text. Nothing there relates a number to its limit, so a march that is too big reads exactly like one that fits.

A concrete case makes the gap plain. With SetMaxSoldier(1000) and an UpSoldier call whose total comes to 1200, the labels read 1200 and /1000, with no change in appearance. If SetEnergy(10) runs while the player has 6 points, the row shows 10 and /6, again with no emphasis. Both are facts the player should notice before trying to send the march, and small digits are easy to skim past.

I want colour on the current number to carry this, because the component already owns those labels and colour needs no new text. A written warning would need new localised strings, and I have no identifiers for them. An extra icon would need new objects in every prefab that uses the component. Colouring the existing Text works with what is already wired up.

The three numbers do not mean the same thing at their limit, so one shared comparison would be wrong. Soldiers above the maximum is a problem, while exactly the maximum is a full march and worth a positive colour. Load at or above the remaining resource is good news, because everything can be carried, so load never gets the warning colour. Energy above the player's points is a problem, but spending exactly all of them is simply affordable and stays normal. I therefore decide a state per number and share only the step that turns a state into a colour.

With the new lines, 1200 soldiers against 1000 turns the soldier number red by default, 1000 against 1000 turns it green, and 999 keeps the prefab's colour. A load of 2300 against a remaining resource of 2000 turns green, and 1999 stays normal. An energy cost of 10 against 6 points turns red, while 6 against 6 does not. The texts themselves are the same strings as before in each case.

Order of calls matters more than it first seems. The selection view calls UpSoldier from two places and SetMaxSoldier or SetRemainResource from others, and the limit may well change after the total is written. If only UpSoldier chose the colour, changing the limit afterwards would leave a stale warning. So I keep the shown soldier total, the shown load and the remaining resource in fields, and either side of each pair refreshes the colour. For example, a total of 1200 that is red against 1000 returns to normal as soon as the maximum becomes 1500.

There is also the moment before any limit exists. The stored maximum starts at its default of zero, so a plain comparison would paint any non-empty march red until SetMaxSoldier runs. I track whether the maximum has been set at all and treat the number as normal until then. A maximum that really is 0 still counts as a limit: 5 soldiers against it is over, while 0 soldiers against it is an empty march and must not look full.

The remaining resource has its own quirk. SetRemainResource returns early for zero or negative values and leaves the previous maximum text alone. The colour has to agree with what the player reads, so I store the value only after that early return, which means a call with 0 keeps both the old text and the old comparison. Before any positive value arrives the stored resource is 0, and I read that as nothing to compare with, so the load stays normal.

For the normal state I cannot assume white or any other fixed colour, since the prefab decides it. The original colour has to be remembered before the first recolour. Doing that in Start or Awake is tempting, but setters can be called on an object that has not been activated, and then the lifecycle method runs after the label has already been coloured. Remembering the colour at the moment a label is first recoloured avoids depending on that order.

I also prefer to remember each label separately instead of saving all three together. Saving them together would make SetMaxSoldier read the energy and load labels, which it has no reason to touch and which a prefab might leave unassigned. A small private helper object per number keeps the saved colour next to the label it belongs to, and a call on one row cannot fail because of another. SetMaxSoldier does now touch the soldier number and SetRemainResource the load number, but UpSoldier already writes to both.

The two colours and the on/off choice become serialised fields with initial values of red, green and enabled. Existing prefabs have no stored values for them, so Unity should keep the initialisers and the highlight appears without re-saving assets. When the option is off, I return before reading or writing any label colour, so the labels are left entirely to the prefab and whatever else might tint them. The switch is meant to be set in the inspector, not flipped while the panel is open.

Energy needs no stored value. SetEnergy writes the cost and reads the player's points in the same call, so comparing right there keeps the colour consistent with the two texts as printed. If points recover while the panel is open, text and colour are both as old as the last call, which is how the text behaves now. I compare the cost directly with Point without converting it, because I only know it as something printed there, and it is probably a plain integer. For a zero or negative cost the row is hidden, and its number stays normal.

The soldier comparison uses the shown total, which includes currentNum, and not just the troops in the dictionary. The view passes CurrentSoldierCount there, and the total is what appears beside the maximum. If someone sees 300 already present plus 800 picked against 1000, the label says 1100, and a colour based on 800 would contradict it. No public signature changes, so the view's existing calls keep compiling and only the colours differ.

Tests should pin the boundaries: 999, 1000 and 1001 soldiers against 1000, the same total before any maximum is set, and 0 against 0. They should cover load just under, equal to and above the remaining resource, plus a later zero that leaves the comparison alone. Energy wants equal and one above. Two more cases matter as much: raising the maximum after a warning must bring back the exact prefab colour, and with the option off no label colour may change. The comment at the top also has to mention the colouring, since it describes what the summary shows.

@@ -3,6 +3,9 @@
  * march time and a strength compare against a target monster. Up must run before UpSoldier,
  * because it stores the heroes' total Power that UpSoldier adds to troop power. VIP bonuses from
  * GetPerEffectPercent are read as ten-thousandths.
+ * The soldier, load and energy numbers are also coloured by how they stand against their limits:
+ * too many soldiers or too little energy is a warning, while a full march or enough load for all
+ * the remaining resource is positive. ShowLimitColor turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
         [SerializeField] [Header("打开选项面板")] protected Button Btn;
         [SerializeField] [Header("自动配兵")] protected Button AutoBtn;
         [SerializeField] protected Text AttackTipText;
+        [SerializeField] [Header("数字是否按上限变色")] protected bool ShowLimitColor = true;
+        [SerializeField] [Header("超出上限的颜色")] protected Color OverLimitColor = Color.red;
+        [SerializeField] [Header("达到上限的颜色")] protected Color ReachLimitColor = Color.green;
 
         private int _baseNum = 0;
         private int _maxSoldier = 0;
@@ -46,6 +52,25 @@
 
         private int _maxNum;
         private int _heroUpSoldier;
+
+        // 数字与上限比较的结果
+        private enum LimitState
+        {
+            Normal,
+            Reached,
+            Over
+        }
+
+        // False until SetMaxSoldier has run, so that an unset maximum is not read as 0.
+        private bool _hasMaxNum;
+        private int _shownSoldier;
+        private int _shownLoad;
+        // 0 means that no remaining resource has been set yet.
+        private long _remainResource;
+
+        private readonly LimitLabel _soldierLabel = new LimitLabel();
+        private readonly LimitLabel _loadLabel = new LimitLabel();
+        private readonly LimitLabel _energyLabel = new LimitLabel();
         
         private void Start()
         {
@@ -87,6 +112,8 @@
         {
             _maxNum = value;
             SoldierMaxNum.text  ="/" + _maxNum;
+            _hasMaxNum = true;
+            RefreshSoldierColor();
         }
 
         public int GetHeroUpSoldier()
@@ -115,8 +142,12 @@
             // 2300.
             maxload += (int) (maxload * PlayerModel.PlayerData.GetPerEffectPercent(EffectModulesType.EmtVip, EffectType.EtLoad) / 10000);
 
-            SoldierNum.text = (currentNum + totalnum).ToString();
-            LoadNum.text = maxload.ToString();
+            _shownSoldier = currentNum + totalnum;
+            _shownLoad = maxload;
+            SoldierNum.text = _shownSoldier.ToString();
+            LoadNum.text = _shownLoad.ToString();
+            RefreshSoldierColor();
+            RefreshLoadColor();
 
             float mypower = _heroPower + power;
             // The strength tip is shown only when the target tile holds a monster; other targets
@@ -182,6 +213,7 @@
             EnergyObj.SetActive((value > 0));
             EnergyNum.text = value.ToString();
             EnergyMaxNum.text = "/" + PlayerModel.PlayerData.Point;
+            RefreshEnergyColor(value);
         }
         
         // 设置行军时间
@@ -198,10 +230,104 @@
 
         public void SetRemainResource(long num)
         {
-            // Non-positive values leave the previous maximum text in place.
+            // Non-positive values leave the previous maximum text in place, and the load colour
+            // goes on following that shown maximum.
             if (num <= 0)
                 return;
             LoadMaxNum.text = string.Format("/{0}", num);
+            _remainResource = num;
+            RefreshLoadColor();
+        }
+
+        // 士兵数量：超出上限为警告，刚好带满为达到
+        private void RefreshSoldierColor()
+        {
+            var state = LimitState.Normal;
+            if (_hasMaxNum)
+            {
+                if (_shownSoldier > _maxNum)
+                {
+                    state = LimitState.Over;
+                }
+                // An empty march is not a full one, even when the maximum is 0.
+                else if (_shownSoldier > 0 && _shownSoldier == _maxNum)
+                {
+                    state = LimitState.Reached;
+                }
+            }
+            ApplyLimitColor(_soldierLabel, SoldierNum, state);
+        }
+
+        // 负载量：能带走全部剩余资源为达到，多出的负载不算超出
+        private void RefreshLoadColor()
+        {
+            var state = LimitState.Normal;
+            if (_remainResource > 0 && _shownLoad >= _remainResource)
+            {
+                state = LimitState.Reached;
+            }
+            ApplyLimitColor(_loadLabel, LoadNum, state);
+        }
+
+        // 能量：消耗超过玩家现有能量为警告，刚好用完不算
+        private void RefreshEnergyColor(int value)
+        {
+            var state = LimitState.Normal;
+            if (value > 0 && value > PlayerModel.PlayerData.Point)
+            {
+                state = LimitState.Over;
+            }
+            ApplyLimitColor(_energyLabel, EnergyNum, state);
+        }
+
+        private void ApplyLimitColor(LimitLabel label, Text text, LimitState state)
+        {
+            // When switched off, the label colours are never read or written.
+            if (!ShowLimitColor)
+                return;
+
+            switch (state)
+            {
+                case LimitState.Over:
+                    label.SetColor(text, OverLimitColor);
+                    break;
+                case LimitState.Reached:
+                    label.SetColor(text, ReachLimitColor);
+                    break;
+                default:
+                    label.ResetColor(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the prefab colour of one number so that it can be restored. The colour is saved
+        /// on first use, because the setters may run before Start.
+        /// </summary>
+        private class LimitLabel
+        {
+            private bool _saved;
+            private Color _normalColor;
+
+            public void SetColor(Text text, Color color)
+            {
+                SaveNormalColor(text);
+                text.color = color;
+            }
+
+            public void ResetColor(Text text)
+            {
+                SaveNormalColor(text);
+                text.color = _normalColor;
+            }
+
+            private void SaveNormalColor(Text text)
+            {
+                if (_saved)
+                    return;
+                _normalColor = text.color;
+                _saved = true;
+            }
         }
     }
 }
